When monitors differ in size or are not aligned, a capture spanning several of them contains areas that no monitor covers. Today those areas come out black and callers have no say in it, so a saved or printed screenshot carries dark bands that look like screen content. Let callers choose the colour for these areas, both when capturing the whole desktop (including the fallbacks to it) and when capturing a chosen set of screens. Real screen pixels and a captured cursor must never be painted over, and existing calls must keep producing the same picture.

A capture that spans monitors is always a rectangle, but the monitors inside it rarely tile that rectangle. CaptureEntireScreen makes a bitmap of the virtual screen size, and CaptureScreens makes one of the size of the union of the chosen screens. Whatever lies in the rectangle but on no monitor still needs some pixel value, and at present nothing in these methods decides what that value is.

In CaptureScreens the cause is easy to see. The bitmap is new and 24 bpp, so it starts out as zeros, which is black. Each chosen screen is copied to its offset from the union origin and nothing else touches the surface, so the rest stays black. CaptureEntireScreen gets there differently: a single CopyFromScreen covers the full virtual rectangle, so the uncovered parts hold whatever the system returns for coordinates without a monitor, which is probably black as well.

Take screens at (0,0,1920,1080) and (1920,0,1280,1024). The union is 3200 by 1080, and the second screen lands at (1920,0). Columns 1920 to 3199 of rows 1024 to 1079, a strip of 1280 by 56 pixels, receive nothing and are black under the present lines. If the caller asks for white, the same strip should be white and every other pixel should be what it is now.

The obvious approach for chosen screens is to clear the bitmap to the wanted colour before the loop. That works there, but not for the whole desktop, because the one large copy overwrites the entire bitmap, gaps included. I could split that copy into one per monitor, but then the existing desktop capture would work differently just to serve an option. I prefer to paint afterwards, over exactly the area no monitor covers, and to let both methods share that step.

A Region does this directly. It starts as the full bitmap rectangle, and the bounds of each captured screen are excluded after being shifted by the negated origin of the extents. What remains is the gap, whatever its shape, and FillRegion paints it with a solid brush. Two gaps in opposite corners, or an L-shaped one, need no special handling. When the screens tile the rectangle perfectly the region is empty and I return before creating a brush.

The shift matters because screen bounds are in virtual coordinates and the bitmap starts at zero. With a side monitor at (-1280,56,1280,1024) next to a primary one at (0,0,1920,1080), the union starts at (-1280,0). The side monitor moves to (0,56) in the bitmap and the primary one to (1280,0), so the gap is columns 0 to 1279 of rows 0 to 55. Excluding the unshifted bounds would fill over real pixels of the primary monitor.

For chosen screens, the list handed to the fill has to be the screens actually copied, not all monitors. If somebody picks the two outer monitors of a row of three, the middle one lies inside the union but is not captured, so its area is a gap in that picture and should get the colour. I therefore collect each screen right next to its copy. Invalid indexes come back as null and never enter the list, and an index given twice merely excludes the same rectangle twice.

Order matters with the cursor. In CaptureEntireScreen the fill goes between the screen copy and DrawCurrentCursor, so a cursor image that hangs over the edge of a monitor into a gap stays on top of the colour. Filling last would cut off the part that extends past the edge.

I add overloads that take a Color and leave the present signatures in place, delegating with Color.Empty. Callers such as the screen capture controller pass only the cursor flag to the desktop capture, and they should neither need to change nor see a different picture. A fully transparent colour, which includes Color.Empty, means the gaps are left as they are, so the old calls skip the fill altogether. That is safer than defaulting to black, because it makes no assumption about what the desktop copy leaves in those areas.

Partial transparency needs a decision too. The bitmap has no alpha channel, so a half-transparent brush would blend with whatever the copy left there, and the result could depend on the capture path. I drop the alpha and paint the colour opaque whenever it is not zero. Color.Transparent then behaves like no colour at all, which is less surprising than turning it white because its RGB part happens to be white.

The fallbacks have to carry the colour as well. CaptureScreens goes to the desktop capture for a null or empty list and again when the extents have no size, and CaptureScreen does so for a null screen. If any of these dropped the argument, the same request would give coloured gaps or black ones depending on how the caller spelled whole desktop. For that reason CaptureScreen gets an overload too, although a real single screen fills its own bitmap and the colour has nothing to paint there.

There is one neighbouring oddity I leave alone. CaptureScreens passes captureCursor to its desktop fallbacks, but after copying the chosen screens it returns without drawing a cursor. Changing that would alter pictures for existing calls that pass true, and it raises its own question of what to do when the pointer is on a screen that was not chosen. I state the behaviour in the description of the new overload so that nobody reads the signature as promising more.

The added cost is small: a region with one exclusion per monitor and a single fill, and only when a colour is given. Region and SolidBrush both hold native handles, so each sits in a using block. The bitmap's ownership does not change, and the Graphics is still disposed inside the capture methods.

A test can pin down the fill without real monitors only if it can supply the bounds, and Screen objects cannot easily be made up, so some checks probably have to run on a machine with an uneven layout. There I would check that a pixel in the gap has the requested colour, that pixels just inside each monitor's edge do not change to it, and that a half-transparent colour comes out opaque. On any machine, a call without a colour and one with Color.Transparent should agree on a static desktop, and a capture of a single monitor should show no trace of the colour.

@@ -4,8 +4,10 @@
  * Indexes refer to the list from GetAllScreensInOrder, which is sorted top-to-bottom and then
  * left-to-right, not to the order of Screen.AllScreens. A multi-screen capture is drawn into a
  * bitmap the size of the union of the chosen screens, with each screen placed relative to the
- * union's origin. Null, empty or all-invalid index lists fall back to a whole-desktop capture. The
- * screen DPI is read once, on first use, and then cached.
+ * union's origin. Null, empty or all-invalid index lists fall back to a whole-desktop capture.
+ * Monitors of different sizes or offsets leave areas in such a bitmap that no captured screen
+ * covers. The capture overloads with a gapColor paint those areas in that color; the others leave
+ * them as they are. The screen DPI is read once, on first use, and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
 
         public static Bitmap CaptureEntireScreen(bool captureCursor)
         {
+            // Color.Empty leaves the areas without a monitor as the screen copy delivers them.
+            return CaptureEntireScreen(captureCursor, Color.Empty);
+        }
+
+        /// <summary>
+        /// Captures the whole virtual desktop and paints the areas that no monitor covers.
+        /// </summary>
+        /// <param name="captureCursor">true to draw the current cursor into the bitmap</param>
+        /// <param name="gapColor">
+        /// Color of the areas outside all monitors. A fully transparent color (Color.Empty
+        /// included) leaves them untouched; any other color is painted opaque.
+        /// </param>
+        public static Bitmap CaptureEntireScreen(bool captureCursor, Color gapColor)
+        {
             const PixelFormat CAPTURE_PIXEL_FORMAT = PixelFormat.Format24bppRgb;
             Bitmap image = new Bitmap(SystemInformation.VirtualScreen.Width, SystemInformation.VirtualScreen.Height, CAPTURE_PIXEL_FORMAT);
             using (Graphics g = Graphics.FromImage(image))
@@ -76,6 +92,9 @@
                 // so the bitmap covers every monitor.
                 g.CopyFromScreen(SystemInformation.VirtualScreen.X, SystemInformation.VirtualScreen.Y,
                                 0, 0, SystemInformation.VirtualScreen.Size, CopyPixelOperation.SourceCopy);
+                // The copy above overwrites the whole bitmap, so the gaps can only be painted
+                // after it. The cursor comes last, so the fill never covers a part of it.
+                FillUncoveredArea(g, ScreenExtent, Screen.AllScreens, gapColor);
                 if (captureCursor)
                 {
                     // The negated virtual origin is the shift from screen coordinates to bitmap
@@ -88,11 +107,25 @@
 
         public static Bitmap CaptureScreen(Screen screen, bool captureCursor)
         {
+            return CaptureScreen(screen, captureCursor, Color.Empty);
+        }
+
+        /// <summary>
+        /// Captures one screen, or the whole desktop if the screen is null.
+        /// </summary>
+        /// <param name="screen">screen to capture, null for the whole desktop</param>
+        /// <param name="captureCursor">true to draw the current cursor into the bitmap</param>
+        /// <param name="gapColor">
+        /// Color of the areas outside all monitors. It only matters for the whole desktop, since a
+        /// single screen always fills its bitmap.
+        /// </param>
+        public static Bitmap CaptureScreen(Screen screen, bool captureCursor, Color gapColor)
+        {
             // A null screen means the whole desktop.
             if (screen == null)
             {
                 // desktop is considered just single screen object (desktop image is the merge of multiple monitors)
-                return CaptureEntireScreen(captureCursor);
+                return CaptureEntireScreen(captureCursor, gapColor);
             }
 
             int width  = screen.Bounds.Width;
@@ -115,10 +148,28 @@
 
         public static Bitmap CaptureScreens(List<int> indexScreens, bool captureCursor=false)
         {
+            return CaptureScreens(indexScreens, captureCursor, Color.Empty);
+        }
+
+        /// <summary>
+        /// Captures the chosen screens into one bitmap and paints the areas that none of them
+        /// covers. A monitor that lies between the chosen ones but is not chosen itself counts as
+        /// such an area.
+        /// </summary>
+        /// <param name="indexScreens">indexes into the list from GetAllScreensInOrder</param>
+        /// <param name="captureCursor">
+        /// Only used when the call falls back to a whole-desktop capture.
+        /// </param>
+        /// <param name="gapColor">
+        /// Color of the uncovered areas. A fully transparent color (Color.Empty included) leaves
+        /// them untouched, which means black; any other color is painted opaque.
+        /// </param>
+        public static Bitmap CaptureScreens(List<int> indexScreens, bool captureCursor, Color gapColor)
+        {
             if (indexScreens == null || indexScreens.Count <= 0)
             {
                 // desktop is considered just single screen object (desktop image is the merge of multiple monitors)
-                return CaptureEntireScreen(captureCursor);
+                return CaptureEntireScreen(captureCursor, gapColor);
             }
 
             int count = indexScreens.Count;
@@ -134,8 +185,11 @@
             if (width <= 0 || height <= 0)
             {
                 // desktop is considered just single screen object (desktop image is the merge of multiple monitors)
-                return CaptureEntireScreen(captureCursor);
-            }
+                return CaptureEntireScreen(captureCursor, gapColor);
+            }
+
+            // The screens that really end up in the bitmap; everything else in it is a gap.
+            List<Screen> capturedScreens = new List<Screen>();
 
             const PixelFormat CAPTURE_PIXEL_FORMAT = PixelFormat.Format24bppRgb;
             Bitmap bitmap = new Bitmap(width, height, CAPTURE_PIXEL_FORMAT);
@@ -152,8 +206,10 @@
                         // 3200x1080, the second screen lands at (1920,0), and rows 1024 to 1079
                         // under it receive no copied pixels.
                         g.CopyFromScreen(screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.X - extents.X, screen.Bounds.Y - extents.Y, screen.Bounds.Size, CopyPixelOperation.SourceCopy);
-                    }
-                }
+                        capturedScreens.Add(screen);
+                    }
+                }
+                FillUncoveredArea(g, extents, capturedScreens, gapColor);
                 // Returning inside the using block disposes only the Graphics; the bitmap stays
                 // valid for the caller.
                 return bitmap;
@@ -363,6 +419,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Paints the part of a captured bitmap that none of the given screens covers. The extents
+        /// are the captured area in virtual-screen coordinates; their origin is bitmap position
+        /// (0,0).
+        /// </summary>
+        private static void FillUncoveredArea(Graphics g, Rectangle extents, IList<Screen> screens, Color gapColor)
+        {
+            // A fully transparent color, Color.Empty included, means the gaps stay as they are.
+            if (gapColor.A == 0)
+            {
+                return;
+            }
+
+            int count = screens != null ? screens.Count : 0;
+            using (Region uncovered = new Region(new Rectangle(0, 0, extents.Width, extents.Height)))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Screen screen = screens[i];
+                    if (screen != null)
+                    {
+                        // Shifts the bounds from virtual-screen to bitmap coordinates.
+                        Rectangle covered = screen.Bounds;
+                        covered.Offset(-extents.X, -extents.Y);
+                        uncovered.Exclude(covered);
+                    }
+                }
+                // The screens tile the captured area completely, so there is nothing to paint.
+                if (uncovered.IsEmpty(g))
+                {
+                    return;
+                }
+                // The bitmap has no alpha channel. Painting opaque keeps the result independent of
+                // the pixels that the screen copy left in the gaps.
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, gapColor)))
+                {
+                    g.FillRegion(brush, uncovered);
+                }
+            }
+        }
+
         private static void UpdateScreenDPI()
         {
             // A Graphics made from a zero window handle refers to the desktop. Only the horizontal
